Refreshing the role list costs more than it should. Every time the refresh flag is raised, each pooled item gets its component looked up again and its click handlers queried twice. The scroll height controller is also fetched afresh on every pass. Worse, if the flag is raised again before a queued refresh has built, a second full rebuild runs, with a second Loading show and hide, even though the first build already reads the latest roles. Refreshes should do only the work the data needs, while showing the same items, names, click behaviour and height.

Today, `Update` checks `Waiter.FLAG_REFRESH_TJ_SDS`, clears it and starts `RefreshView` every time it finds the flag set. `RefreshView` shows Loading and starts `AsyncThread`. That coroutine yields one frame and then calls `GenSDSTJ` on the main thread. The comment above the check says this plainly: raising the flag again during a refresh queues another. Coroutines resume after `Update` in a frame. So a flag raised in frame N and again in frame N+1 gives two coroutines, and both resume and rebuild in turn. The second build sees exactly the data the first one saw, so it is pure waste. It also pairs a second `Loading.Get().Show()` with a second `Hide()`.

I want raises to be coalesced while a refresh is still waiting for its build. A `refreshPending` field is set when `Update` queues a refresh. `Update` starts no new coroutine while that field is true, but it still clears the flag, as it does today. `AsyncThread` resets the field right after its yield, before it calls `GenSDSTJ`. That placement matters. The build is synchronous and reads `RoleManager.OriginRole` at that moment, so any raise seen before that point is served by it. Any raise seen after it must queue a fresh refresh, and it will, because the field is already false. I also reset the field in `OnDisable`. Deactivating the GameObject stops its coroutines, and without this reset a stale true value would block every later refresh. Disabling only the component does not stop coroutines. In that case an extra refresh may still be queued after re-enabling, which is no worse than today.

The second cost is inside `GenSDSTJ` itself. For every role with a nonzero `Role_base`, it calls `item.GetComponent<BeanTjItem>()`. It then calls `script.Listeners()` up to twice to decide whether to subscribe `OnItemClick`. That method probably builds an invocation-list array on each call, so it allocates per item per refresh. Both pieces of work exist only to recover facts that are fixed once the instance is created.

I keep a `sdsScripts` list parallel to `sdsPrefabs`, created in `Awake` next to it. When a new instance is made, its `BeanTjItem` is looked up once, stored at the same index, and subscribed to `OnItemClick` right there. A reused slot reads its script from `sdsScripts[count - 1]` and only calls `SetData`. The old guard subscribed only when no handler was attached. A freshly instantiated prefab copy has no event handlers, because C# events are not serialized. So subscribing at creation gives each instance exactly one `OnItemClick`, which is the same outcome the guard produced. Nothing else in this class touches `OnItemClick`, so the single subscription holds for as long as the instance stays pooled. Whether `BeanTjItem` adds a handler to itself in its own setup still needs checking. If it did, the old guard would never have subscribed at all, which probably is not the intended behaviour anyway.

The trim loop destroys pooled instances from the end while `sdsPrefabs.Count` exceeds `RoleManager.OriginRole.Count`. It now removes the matching tail of `sdsScripts` in the same step, so the two lists never drift apart. I do not change the trim bound or the fact that `SetHeight` receives `sdsPrefabs.Count`. Those decide what the list shows, and this task is about cost, not layout.

The third cost is `parentSDS.GetComponent<ScrollRectHeightController>()` on every build. I cannot cache it in `Awake`, because the scene setup assigns `parentSDS` after adding the component, so it is still null there. Instead I cache it lazily. I keep the controller together with the transform it came from, and fetch it again when the cache is empty or `parentSDS` has changed. Unity's null comparison also catches a controller that has since been destroyed. If the component is missing, `SetHeight` still throws on null as it does now.

Here is an example. Suppose `OriginRole` has six entries and five have a nonzero `Role_base`, and the pool already holds those five items. A refresh today does five `GetComponent` calls, up to ten `Listeners()` calls, five `SetData` calls and one height lookup. If the flag is raised in two consecutive frames, all of that happens twice, with two Show/Hide pairs. Under the new lines, the same two raises produce one Show, one build with five `SetData` calls and no component or listener lookups, one cached `SetHeight(5)` and one Hide. A first build into an empty pool still does one `GetComponent` per new instance, which cannot be avoided.

Callers notice this only as fewer Loading show/hide calls and fewer debug lines when raises bunch up. The items, their names, their data, the click routing and the height stay as before. The `"--------------1"` and `"--------------9"` logs now fire only when a refresh is actually queued, because they sit inside the new check. The comment above the flag check is rewritten to describe the coalescing rule, since its claim that a second raise queues another refresh becomes false.

A test should pin down several things. Raising the flag in two consecutive frames gives one `SetData` per role and one Show/Hide pair. A raise in a later frame after the build still rebuilds. After several refreshes, clicking an item calls `OnItemClick` exactly once. And after the pool shrinks and grows again, each item's click still reaches the right role. The existing check that the list shows the starter role's face should still pass, because the first refresh follows the same timing.

I do not try to skip `SetData` for rows whose role looks unchanged. `BeanRole` instances may be updated in place, so identity says nothing about freshness, and the per-row data write is the work a refresh exists to do.

@@ -15,22 +15,40 @@
     public Transform tjSDS;
 
     private List<GameObject> sdsPrefabs;
+    // BeanTjItem of each pooled instance, kept at the same index as sdsPrefabs.
+    private List<BeanTjItem> sdsScripts;
+    private ScrollRectHeightController heightController;
+    private Transform heightControllerOwner;
+    // True from the moment a refresh is queued until its build runs.
+    private bool refreshPending;
 
     private void Awake()
     {
         sdsPrefabs = new List<GameObject>();
+        sdsScripts = new List<BeanTjItem>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the queued coroutine, so the next raise must be able to queue a new one.
+        refreshPending = false;
     }
 
     void Update()
     {
-        // The flag is cleared before the coroutine starts, so each time it is raised only one
-        // refresh is queued. Raising it again during a refresh queues another.
+        // The flag is cleared as soon as it is seen. A raise while a refresh is still waiting for
+        // its build is absorbed, since that build reads RoleManager.OriginRole when it runs; a
+        // raise after the build has run queues another refresh.
         if (Waiter.FLAG_REFRESH_TJ_SDS)
         {
             Waiter.FLAG_REFRESH_TJ_SDS = false;
-            Debug.Log("--------------1");
-            StartCoroutine (RefreshView ());
-            Debug.Log("--------------9");
+            if (!refreshPending)
+            {
+                refreshPending = true;
+                Debug.Log("--------------1");
+                StartCoroutine (RefreshView ());
+                Debug.Log("--------------9");
+            }
         }
     }
 
@@ -42,6 +60,7 @@
         while(sdsPrefabs.Count > RoleManager.OriginRole.Count){
             Destroy (sdsPrefabs [sdsPrefabs.Count - 1]);
             sdsPrefabs.RemoveAt (sdsPrefabs.Count - 1);
+            sdsScripts.RemoveAt (sdsScripts.Count - 1);
         }
         foreach (BeanRole role in RoleManager.OriginRole.Values)
         {
@@ -50,27 +69,30 @@
                 continue;
             }
             count++;
-            GameObject item = null;
+            BeanTjItem script = null;
             // count is the 1-based slot of this role. A new instance is made only when the pool is
             // shorter than that; otherwise the instance at slot count-1 is rewritten.
             if (sdsPrefabs.Count < count)
             {
-                item = GameObject.Instantiate (sdsPrefab, parentSDS);
+                GameObject item = GameObject.Instantiate (sdsPrefab, parentSDS);
                 item.name = count + string.Empty;
                 sdsPrefabs.Add (item);
+                script = item.GetComponent<BeanTjItem> ();
+                sdsScripts.Add (script);
+                // A fresh instance has no handlers yet, so it subscribes once here and keeps that
+                // subscription while it stays in the pool; reused items never call OnItemClick twice.
+                script.OnItemClick += OnItemClick;
             } else{
-                item = sdsPrefabs [count - 1];
+                script = sdsScripts [count - 1];
             }
-            BeanTjItem script = item.GetComponent<BeanTjItem> ();
             script.SetData (role, null);
-            // Subscribes only when no handler is attached, so reused items do not call OnItemClick
-            // twice.
-            if (script.Listeners() == null || script.Listeners().Length == 0)
-            {
-                script.OnItemClick += OnItemClick;
-            }
         }
-        parentSDS.GetComponent<ScrollRectHeightController>().SetHeight(sdsPrefabs.Count);
+        if (heightController == null || heightControllerOwner != parentSDS)
+        {
+            heightController = parentSDS.GetComponent<ScrollRectHeightController>();
+            heightControllerOwner = parentSDS;
+        }
+        heightController.SetHeight(sdsPrefabs.Count);
     }
     public void OnItemClick(object sender, MyArgs args)
     {
@@ -103,6 +125,8 @@
         Debug.Log("--------------4");
         yield return null;
         Debug.Log("--------------5");
+        // The build below reads the current roles, so any raise from here on needs its own refresh.
+        refreshPending = false;
         // With no parentSDS, nothing is built and the pool is left as it was.
         if (parentSDS != null)
         {
